Turning pages in the auto-sale product list repeats the deletion of outdated relations every time when isSyncDeleteProduct is off. Each page turn therefore does write work before it reads. If rows disappear between two page requests, the rest move up and the user skips products without noticing. The deletion should run when the list is opened, meaning no page number or page 1, and not on later pages. Relations that become outdated during paging may stay listed until the list is opened again. Filters, page size, returned fields and the isSyncDeleteProduct setting must keep working as they do today.

GetAutoEcShopProduct does its work in an order that causes the problem. It resolves the database and the product provider, checks qctconfig.isSyncDeleteProduct, and if that is false it calls GetErpDeleteRaldalinProductRelations. Only after that does it read pageCurrent, pageSize and the filter values from the request. So when the deletion is decided, the method has not yet looked at which page is wanted, and every page request pays for the deletion in the same way.

The cost is the smaller half of the trouble. The larger half is that deleting between two page reads changes what the page numbers mean. A pager that works by index and size assumes that the set in front of it holds still while the user walks through it. Here the act of asking for the next page can itself shrink that set just before the page is cut out of it.

Take pageSize 15 with pages counted from 1, and forty relations in the list. The user opens page 1 and sees rows 1 to 15. Before the next click, three of those fifteen lose their product on the ERP side. The request with pageCurrent 3 or 2 then enters the same block: isSyncDeleteProduct is false, the deletion runs, and thirty-seven rows remain. Page 2 now starts at what was row 19, so rows 16 to 18 have slid onto page 1 and the user never meets them.

Under the new order the request for pageCurrent 2 is read first, its pageIndex is 2, and 2 is greater than the limit of 1, so the deletion is left out. The forty relations are still there as far as this step is concerned, and page 2 holds rows 16 to 30. A request with pageCurrent 1 gives a pageIndex of 1, passes the comparison and deletes first, exactly as it does at present.

The decision needs the page, so the request has to be read before the deletion. I could simply move the block below the construction of the QueryPageParam and add a condition. That works, but it buries the one interesting rule in the middle of a long run of parameter reading. I prefer to give the reading of the request its own private method that returns the filled QueryPageParam, so that the public method reads as three steps: read the page, delete if the list is being opened, query and project.

The rule itself also gets a small private method. It first honours isSyncDeleteProduct: when that is true the answer is no, whatever the page, which matches the present negated check. Otherwise the answer depends only on pageIndex. Keeping both conditions together means a reader finds in one place when the listing writes and when it only reads.

I considered dropping the deletion from the listing altogether and leaving it to a separate action. That would be cleaner in principle, but shops with isSyncDeleteProduct off would then open the list and still find outdated relations, which is the very thing the step prevents. Running it at the opening keeps that promise and removes only the repetition. Remembering in the session that the step has run would also be possible, but it brings state and an expiry question that the page number already answers.

The limit needs some care, because the lines do not say whether pages count from 0 or from 1. A missing pageCurrent goes through ToInt, which probably yields 0. I therefore treat 0 and 1 alike as opening the list. If the provider counts from 0, the second page still triggers the deletion as it does today, which is a leftover and not a regression. The opposite choice, accepting only 0, could silently stop the deletion for a client that starts at 1, and that would be much worse.

Negative page numbers also fall under the limit, so they behave as they do now. A value that ToInt cannot parse probably becomes 0 and counts as an opening. Should ToInt throw instead, the exception now comes before the deletion rather than after it, so a malformed request no longer writes anything before it fails. I regard that as a harmless side effect of the new order.

There is one trade that a user can notice. A relation that becomes outdated while someone is paging stays visible on the later pages until the list is opened again. I accept this because a list that stays put during paging is worth more than one that is fresh but skips rows. Changing a filter probably sends the user back to the first page, and then the step runs again; whether the front end really resets the page there should be checked.

Both the SetAutoEcShopProduct page and the Products ajax handler call the method with just the shop configuration, and that signature does not change. The eight projected fields keep their names and order, and the projection stays a deferred Select over the provider's result. The dictionary keys, the default page size of 15 and the way isShowStop is turned into text are left alone as well. What still has to be confirmed is that no caller relies on a later page to trigger the deletion; that seems unlikely.

The comments need to follow. The header says that the method may first run a deletion step and then builds the filter, and that order becomes false. The comment above the check says the step runs whenever isSyncDeleteProduct is false, which will no longer be the whole condition. The method summary should also say that the step belongs to opening the list, since someone calling it would otherwise not expect the page number to matter.

A test should use a provider that records its calls. With isSyncDeleteProduct false, a pageIndex of 0 and one of 1 must each give one deletion followed by one listing query, in that order, while 2 must give the listing query alone. With isSyncDeleteProduct true, none of the three may delete. It is also worth checking that the QueryPageParam handed to the provider carries the same shop, page, size and five filter entries for a given set of request values, because the reading of the request moves into another method.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that query product relations for the logged-in shop. GetAutoEcShopProduct may
- * first run a deletion step, then builds a paged filter from request parameters and returns a
- * slimmed projection of the relations. GetErpProductSpecResultList reloads the shop configuration
+ * Static helpers that query product relations for the logged-in shop. GetAutoEcShopProduct builds
+ * a paged filter from request parameters, may run a deletion step when the list is opened (not
+ * when later pages are requested), and returns a slimmed projection of the relations.
+ * GetErpProductSpecResultList reloads the shop configuration
  * from the database and queries ERP product specifications with a copied parameter object. Both
  * resolve the database and product provider from LoginUser.getLoginShopId, so they need a
  * logged-in request.
@@ -26,49 +27,29 @@
 {
     public class ProductHelper
     {
+        // Highest page index that still counts as opening the list. Both 0 and 1 are accepted, so
+        // a request that starts at either number gets the deletion step.
+        private const int LastOpeningPage = 1;
+
         /// <summary>
         /// 获取自动销售商品（编码、名称、条码）
+        /// 删除步骤只在打开列表时执行，翻页时不执行，
+        /// 避免翻页过程中记录前移而漏看商品
         /// </summary>
         public static IEnumerable<Object> GetAutoEcShopProduct(RaldalinConfig qctconfig)
         {
             IDataBase db = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
 
+            IProduct ip = SyncFactory.GetProduct(LoginUser.getLoginShopId.ToString());
+            // The request is read first, because the page decides whether the deletion step runs.
+            QueryPageParam dto = ReadAutoProductPage(LoginUser.getLoginShopId);
+
             //同步后先删掉的记录
-            IProduct ip = SyncFactory.GetProduct(LoginUser.getLoginShopId.ToString());
-            // When isSyncDeleteProduct is false, the deletion step runs before the listing query
-            // below.
-            if (!qctconfig.isSyncDeleteProduct)
+            if (NeedDeleteBeforeListing(qctconfig, dto))
             {
                 ip.GetErpDeleteRaldalinProductRelations(db, LoginUser.getLoginShopId);
             }
-            int shopId = LoginUser.getLoginShopId;
 
-            var EcShopSkuNo = WebHelper.GetRequestParam("EcShopSkuNo");
-            var RelationsType = WebHelper.GetRequestParam("RelationsType");
-            var ecShopState = WebHelper.GetRequestParam("ecShopState");
-
-            var parID = WebHelper.GetRequestParam("parID");
-            // Paging and filter values come straight from the request; isShowStop is stored in the
-            // filter as "True" or "False" by bool.ToString().
-            var pageCurrent = WebHelper.GetRequestParam("pageCurrent").ToInt();
-            var pageSize = WebHelper.GetRequestParam("pageSize").ToInt32IfNull(15);
-            var isShowStop = WebHelper.GetRequestParam("isShowStop").ToBool();
-
-            Dictionary<string, string> dicWhere = new Dictionary<string, string>();
-            dicWhere.Add("EcShopSkuNo", EcShopSkuNo);
-            dicWhere.Add("RelationsType", RelationsType);
-            dicWhere.Add("EcShopState", ecShopState);
-            dicWhere.Add("ParID", parID);
-            dicWhere.Add("isShowStop", isShowStop.ToString());
-
-
-            QueryPageParam dto = new QueryPageParam()
-            {
-                shopId = shopId,
-                pageIndex = pageCurrent,
-                pageSize = pageSize,
-                dicWhere = dicWhere
-            };
             // Each relation is reduced to eight fields and returned as anonymous objects through a
             // deferred Select.
             return ip.GetRaldalinProductRelations(db, dto).Select(q => new
@@ -82,6 +63,55 @@
                 itemFullName = q.itemFullName,
                 IsStop = q.IsStop
             });
+        }
+
+        /// <summary>
+        /// 判断查询列表前是否需要执行删除步骤
+        /// </summary>
+        private static bool NeedDeleteBeforeListing(RaldalinConfig qctconfig, QueryPageParam dto)
+        {
+            // When isSyncDeleteProduct is true, the listing never deletes, whatever the page.
+            if (qctconfig.isSyncDeleteProduct)
+            {
+                return false;
+            }
+            // Deleting between two pages would move the remaining rows up, so later pages only read.
+            return dto.pageIndex <= LastOpeningPage;
+        }
+
+        /// <summary>
+        /// 从请求参数读取自动销售商品的筛选条件和分页
+        /// </summary>
+        private static QueryPageParam ReadAutoProductPage(int shopId)
+        {
+
+            var EcShopSkuNo = WebHelper.GetRequestParam("EcShopSkuNo");
+            var RelationsType = WebHelper.GetRequestParam("RelationsType");
+            var ecShopState = WebHelper.GetRequestParam("ecShopState");
+
+            var parID = WebHelper.GetRequestParam("parID");
+            // Paging and filter values come straight from the request; isShowStop is stored in the
+            // filter as "True" or "False" by bool.ToString(). pageCurrent also decides whether the
+            // deletion step runs, see NeedDeleteBeforeListing.
+            var pageCurrent = WebHelper.GetRequestParam("pageCurrent").ToInt();
+            var pageSize = WebHelper.GetRequestParam("pageSize").ToInt32IfNull(15);
+            var isShowStop = WebHelper.GetRequestParam("isShowStop").ToBool();
+
+            Dictionary<string, string> dicWhere = new Dictionary<string, string>();
+            dicWhere.Add("EcShopSkuNo", EcShopSkuNo);
+            dicWhere.Add("RelationsType", RelationsType);
+            dicWhere.Add("EcShopState", ecShopState);
+            dicWhere.Add("ParID", parID);
+            dicWhere.Add("isShowStop", isShowStop.ToString());
+
+
+            return new QueryPageParam()
+            {
+                shopId = shopId,
+                pageIndex = pageCurrent,
+                pageSize = pageSize,
+                dicWhere = dicWhere
+            };
         }
 
         /// <summary>
